A commercial payment keeps its own copy of several columns that also exist on the payment itself: beneficiary company and client, client code, value date, ticket flag, site number and payment code. The two copies can drift apart, yet today a caller reads one or the other with no sign that they disagree. We want callers to be able to ask, per field or for the whole current payment, which of these copies disagree and what each side holds. A commercial row whose payment cannot be found must fail clearly, not pass as agreement. Existing getters keep their results.

The accessor reads commercial fields through CurrChildRow, which asks for the PAYMENT_COMMERC_TRANSFER row of whatever payment is current. Several of those reads carry a Com suffix, and the comments beside most of them say the same column also sits on the PAYMENT row and is served by an inherited getter. The file header goes further and admits that the child copy can differ from the parent's. So the possibility of disagreement is known and documented, but nothing in the class lets a caller find out that it has happened.

That matters because the fields concerned are not decoration. BENEFICIARY_CMP, BENEFICIARY_CLIENT and CLIENT_CODE say who is involved, SELL_BY_DATE is the value date, and PAYMENT_CODE is the transaction number. A caller that uses GetValueDateCom in one place and the inherited GetValueDate in another can show two dates for one payment, and neither call hints at it. Today the only remedy is for each caller to pair the getters by hand and remember which ones have a twin.

Take a payment whose PAYMENT row has SELL_BY_DATE of 15 March 2024 while the commercial row has 18 March 2024. Under the present lines GetValueDateCom returns 18 March and that is all the caller learns. With the new methods, GetValueDateDifference returns an object whose ColumnName is SELL_BY_DATE, whose PaymentValue is 15 March and whose CommercialValue is 18 March. If every other compared column agrees, GetPaymentDifferences returns a list with just that one entry. GetValueDateCom itself still returns 18 March.

Now take a payment where both rows hold PAYMENT_CODE "P100" and site number 4, and the rest match too. GetTransactionNumberCom returns "P100" exactly as before, GetTransactionNumberDifference returns null, and GetPaymentDifferences returns an empty list. I prefer an empty list to null at that level, because callers will want to loop over it or check its count. For a single field, null is the natural way to say there is nothing to report.

I put the comparison in the accessor and not in the manager, since the accessor already owns the notion of a current row and already has the child-row getters. Making the Com getters themselves complain on a mismatch would be wrong: a differing copy is allowed, and callers that read it today must keep getting it. Reconciling the copies automatically would be worse still, because nothing here says which side is right. Reporting both values leaves that decision with the caller.

The obvious way to write each comparison is to call the Com getter and its inherited twin. I decide against it because the pairing would then live in seven hand-written expressions, and a missing column on the payment side could not be handled in a uniform way. Instead one private helper, FindDifference, takes the column name and the conversion, and reads that column from both rows. Each public method then says only which column it concerns and how it is read.

Converting before comparing is deliberate. DataRow values are objects, and comparing them raw would treat a database null and a value that reads the same after conversion as different. By passing both sides through the same Database helper, a difference means that a typed read gives two different answers, which is what a caller cares about. The reported values are therefore the converted ones. What those helpers make of a database null is theirs to decide, but both sides get the same treatment.

Strings compare exactly, so case and trailing spaces count, and dates compare with their time part. I considered trimming strings or cutting dates to the day. Either would hide something that the getters do expose, and would make the report disagree with what the caller can see by calling them. If a looser rule is ever wanted, the caller has both values and can apply it.

The payment row has to come from somewhere, and the class only exposes the child row. ADO.NET offers the way back: the child's table has ParentRelations, and GetParentRow follows one of them. I look for a relation whose parent table is PAYMENT, the table name DoCreateAndFillDs already uses when it fills the data set. Starting from the child row I already hold means both values belong to the same payment, and one comparison needs only one look at CurrChildRow.

This rests on the data set declaring such a relation. GetCurrChildRow probably relies on one to find the child in the first place, but that still has to be checked, as does whether there is only one relation to PAYMENT. If no relation leads to a payment row, the helper throws an InvalidOperationException saying so. Returning null there would read as agreement, which is the one false answer this feature must never give. When a payment has no commercial row at all, the new methods are no more forgiving than the getters, which index straight into CurrChildRow.

TICKET_FLAG needs some care. Its getter has the Com suffix like the others, so it probably has a twin on the payment, but no comment beside it confirms this. I do not want the whole report to fail if that guess is wrong. The helper therefore checks whether the payment table has the column, and treats a column that is absent there as having nothing to differ from. The other six are stated in the comments to be on the parent row, so for them the check should never matter.

I limit the report to the columns read by Com getters. Others, such as the rate or the charge flag, may or may not have a namesake on the payment, and I have no grounds here to claim it. The summary comment says exactly which columns it covers, so an empty list is not taken as proof that the two rows agree on everything. The order of the list follows the order of the getters, which keeps output stable for anyone who prints it.

Compatibility is simple, because everything is additive. The example program and the tests create the manager with no arguments and load through it, and no constructor, signature or load statement changes. The result type is a small nested class with read-only properties and an internal constructor, so callers consume it but do not build it. The only new import is System.Collections.Generic; the few System types are written with their namespace, as System.DateTime already is here.

Tests should pin down four things. Matching rows give null per field and an empty list overall. A single changed SELL_BY_DATE gives one entry with the right column name and the two values on the right sides, since swapping them is the easiest mistake to make. Several mismatches come back in getter order. Finally, a commercial row with no reachable payment row raises the exception, and GetValueDateCom still returns the commercial copy when the dates differ.

@@ -5,8 +5,12 @@
  * fields. These read from the PAYMENT_COMMERC_TRANSFER child row of the current payment row, while
  * the inherited PaymentEntityAccessor getters read the PAYMENT row itself. Several getters with a
  * Com suffix read a column that also exists on the parent row, such as BENEFICIARY_CMP or
- * SELL_BY_DATE. They return the child row's copy, which can differ from the parent's.
+ * SELL_BY_DATE. They return the child row's copy, which can differ from the parent's. To find out
+ * whether it does, each Com getter has a matching method with a Difference suffix that compares the
+ * two rows, and GetPaymentDifferences collects the results for the current payment. A difference is
+ * only reported: no getter changes its result because of it.
  */
+using System.Collections.Generic;
 using System.Data;
 using Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.DataSets;
 using Raldevio.Universe.Setup.Services.CashFlowModel;
@@ -59,8 +63,40 @@
         #endregion Methods
 
         /// <summary>
+        /// One column that reads differently on the commercial row than on its payment row.
+        /// </summary>
+        public class PaymentDifference
+        {
+            /// <summary>
+            /// Both values are expected as the typed getters return them, not as raw column content.
+            /// </summary>
+            internal PaymentDifference(string pColumnName, object pPaymentValue, object pCommercialValue)
+            {
+                ColumnName = pColumnName;
+                PaymentValue = pPaymentValue;
+                CommercialValue = pCommercialValue;
+            }
+
+            /// <summary>
+            /// Gets the name of the column, which is the same on both rows.
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// Gets the value held by the PAYMENT row.
+            /// </summary>
+            public object PaymentValue { get; private set; }
+
+            /// <summary>
+            /// Gets the value held by the PAYMENT_COMMERC_TRANSFER row.
+            /// </summary>
+            public object CommercialValue { get; private set; }
+        }
+
+        /// <summary>
         /// Uses the inherited payment getters for parent-row columns and adds child-row getters
-        /// below. Each of those getters calls CurrChildRow again.
+        /// below. Each of those getters calls CurrChildRow again. The methods with a Difference
+        /// suffix compare a child-row column with the column of the same name on the payment row.
         /// </summary>
         public class CommercialTransferAccessor : PaymentEntityAccessor
         {
@@ -77,6 +113,53 @@
             }
 
             /// <summary>
+            /// Finds the PAYMENT row that the given commercial row belongs to.
+            /// </summary>
+            /// <returns>The payment row, never null.</returns>
+            private static DataRow GetPaymentRow(DataRow pChildRow)
+            {
+                foreach (DataRelation lRelation in pChildRow.Table.ParentRelations)
+                {
+                    if (lRelation.ParentTable.TableName == "PAYMENT")
+                    {
+                        var lPaymentRow = pChildRow.GetParentRow(lRelation);
+                        if (lPaymentRow != null)
+                        {
+                            return lPaymentRow;
+                        }
+                    }
+                }
+                // Returning null here could be taken for "no difference", so the caller is told.
+                throw new System.InvalidOperationException("The commercial transfer row has no related PAYMENT row to compare with.");
+            }
+
+            /// <summary>
+            /// Compares one column of the current commercial row with its payment row.
+            /// </summary>
+            /// <returns>The difference, or null when there is none.</returns>
+            private PaymentDifference FindDifference<T>(string pColumnName, System.Func<object, T> pReader)
+            {
+                // Both values come from this one child row, so they belong to the same payment.
+                var lChildRow = CurrChildRow;
+                var lPaymentRow = GetPaymentRow(lChildRow);
+                if (!lPaymentRow.Table.Columns.Contains(pColumnName))
+                {
+                    // The payment holds no copy of this column, so there is nothing to differ from.
+                    return null;
+                }
+
+                // Both sides go through the same conversion, so only a difference that a typed
+                // getter would show is reported.
+                T lPaymentValue = pReader(lPaymentRow[pColumnName]);
+                T lCommercialValue = pReader(lChildRow[pColumnName]);
+                if (EqualityComparer<T>.Default.Equals(lPaymentValue, lCommercialValue))
+                {
+                    return null;
+                }
+                return new PaymentDifference(pColumnName, lPaymentValue, lCommercialValue);
+            }
+
+            /// <summary>
             /// Gets ApplicantCode.
             /// </summary>
             /// <returns></returns>
@@ -88,6 +171,15 @@
             }
 
             /// <summary>
+            /// Compares the ApplicantCode of the commercial row with that of the payment row.
+            /// </summary>
+            /// <returns>The difference, or null when both read the same.</returns>
+            public PaymentDifference GetApplicantCodeDifference()
+            {
+                return FindDifference("BENEFICIARY_CMP", pValue => Database.GetStringValue(pValue));
+            }
+
+            /// <summary>
             /// Gets IssuingBranch.
             /// </summary>
             /// <returns></returns>
@@ -108,6 +200,15 @@
             }
 
             /// <summary>
+            /// Compares the THPBeneficiaryCode of the commercial row with that of the payment row.
+            /// </summary>
+            /// <returns>The difference, or null when both read the same.</returns>
+            public PaymentDifference GetTHPBeneficiaryCodeDifference()
+            {
+                return FindDifference("BENEFICIARY_CLIENT", pValue => Database.GetStringValue(pValue));
+            }
+
+            /// <summary>
             /// Gets THPPayeeCode.
             /// </summary>
             /// <returns></returns>
@@ -119,6 +220,15 @@
             }
 
             /// <summary>
+            /// Compares the THPPayeeCode of the commercial row with that of the payment row.
+            /// </summary>
+            /// <returns>The difference, or null when both read the same.</returns>
+            public PaymentDifference GetTHPPayeeCodeDifference()
+            {
+                return FindDifference("CLIENT_CODE", pValue => Database.GetStringValue(pValue));
+            }
+
+            /// <summary>
             /// Gets Rate.
             /// </summary>
             /// <returns></returns>
@@ -139,6 +249,16 @@
             }
 
             /// <summary>
+            /// Compares the ValueDate of the commercial row with that of the payment row. The time
+            /// part counts as well.
+            /// </summary>
+            /// <returns>The difference, or null when both read the same.</returns>
+            public PaymentDifference GetValueDateDifference()
+            {
+                return FindDifference("SELL_BY_DATE", pValue => Database.GetDateTimeValue(pValue));
+            }
+
+            /// <summary>
             /// Gets DisbursementFlag.
             /// </summary>
             /// <returns></returns>
@@ -244,6 +364,17 @@
             }
 
             /// <summary>
+            /// Compares the TicketFlag of the commercial row with that of the payment row.
+            /// </summary>
+            /// <returns>
+            /// The difference, or null when both read the same or the payment row has no such column.
+            /// </returns>
+            public PaymentDifference GetTicketFlagDifference()
+            {
+                return FindDifference("TICKET_FLAG", pValue => Database.GetBooleanValue(pValue));
+            }
+
+            /// <summary>
             /// Gets ConfirmFlag.
             /// </summary>
             /// <returns></returns>
@@ -285,6 +416,15 @@
             }
 
             /// <summary>
+            /// Compares the SiteNumber of the commercial row with that of the payment row.
+            /// </summary>
+            /// <returns>The difference, or null when both read the same.</returns>
+            public PaymentDifference GetSiteNumberDifference()
+            {
+                return FindDifference("SITE_NUMBER", pValue => Database.GetInt16Value(pValue));
+            }
+
+            /// <summary>
             /// Gets TransactionNumber.
             /// </summary>
             /// <returns></returns>
@@ -293,6 +433,46 @@
                 // Child-row PAYMENT_CODE; the base GetTransactionNumber reads it from the parent
                 // row.
                 return Database.GetStringValue(CurrChildRow["PAYMENT_CODE"]);
+            }
+
+            /// <summary>
+            /// Compares the TransactionNumber of the commercial row with that of the payment row.
+            /// </summary>
+            /// <returns>The difference, or null when both read the same.</returns>
+            public PaymentDifference GetTransactionNumberDifference()
+            {
+                return FindDifference("PAYMENT_CODE", pValue => Database.GetStringValue(pValue));
+            }
+
+            /// <summary>
+            /// Lists the differences between the current commercial row and its payment row, in the
+            /// order of the getters. Only the columns read by the getters with a Com suffix are
+            /// compared.
+            /// </summary>
+            /// <returns>The differences; an empty list when there are none.</returns>
+            public IList<PaymentDifference> GetPaymentDifferences()
+            {
+                var lCompared = new PaymentDifference[]
+                {
+                    GetApplicantCodeDifference(),
+                    GetTHPBeneficiaryCodeDifference(),
+                    GetTHPPayeeCodeDifference(),
+                    GetValueDateDifference(),
+                    GetTicketFlagDifference(),
+                    GetSiteNumberDifference(),
+                    GetTransactionNumberDifference()
+                };
+
+                var lDifferences = new List<PaymentDifference>();
+                foreach (var lDifference in lCompared)
+                {
+                    // A null entry stands for a column on which the rows do not differ.
+                    if (lDifference != null)
+                    {
+                        lDifferences.Add(lDifference);
+                    }
+                }
+                return lDifferences;
             }
 
             /// <summary>
